IfcBeamStandardCase documents a set of constraints that make a beam a standard case, but the class gives a program no means of testing them. A beam with the wrong predefined type or a profile that differs from its material's can carry this entity name unnoticed.

Callers should be able to learn, before choosing this entity, which of the type constraints (material, profile, solid, beam type) a beam breaks, each described in readable words. Names should match in any letter case, and a missing name should count as a breach. Geometric constraints stay out of scope. Reading and transferring must behave as they do today.

The summary above the class is written as a contract. It says, among other things, that the type of the beam is IfcBeamTypeEnum.BEAM, that a revolved solid has an angle of 360°, and that the alignment has no vertical segments. None of that is expressed in a form a program can ask about. TypeString returns IFCBEAMSTANDARDCASE for every instance, and the comment on ReadStep says the read is left entirely to IfcBeam, so the constraints exist only as text for a person to read.

This matters most for code that builds beams. It has to decide between the general beam and the standard case, and today each such place must restate the rules by hand or skip them. A beam of type JOIST built as this class still reports IFCBEAMSTANDARDCASE, and the mismatch is left for whoever receives the model. The rules belong with the class that documents them, so I put the check here.

The constraints fall into two groups. Some can be decided from type names alone: the kind of material, whether the material's profile is composite, the kind of solid, whether the swept area uses the same profile type, and the beam type. The others concern directions, axes, an angle, a scale, openings and alignment, and they need placements, units or geometry. I cover the first group and say plainly in the summary that the second is not checked. A partial check that admits its limits is useful; one that hints at full conformance would mislead.

The natural alternative is an instance method that walks from the beam to its material and representation. That depends on how those links are stored and on whether they are resolved at the time of the call, which would have to be checked elsewhere and probably differs between a beam being read and one being built. So BrokenConstraints is static and takes five names. It can also be called before any beam is created, which is when the choice of entity is really made. Callers holding entities can probably pass what TypeString gives for each of them.

Another option is to refuse nonconforming beams inside ReadStep or the transfer. I decide against it. Files that misuse the entity name may well exist, and rejecting them would turn a readable model into a failure. ReadStep therefore only gains a comment saying that it does not check, and the end of the transfer, with TransferAttached followed by EntityEnd at the outermost level, keeps its behaviour. The result is a list of descriptions and not a bool, because one beam can break several rules and the person fixing it wants all of them at once. An empty list means that none of the checked constraints is broken.

Take a beam with material IFCMATERIALLAYERSET, material profile IFCRECTANGLEPROFILEDEF, solid IFCEXTRUDEDAREASOLID, swept area IFCCIRCLEPROFILEDEF and beam type BEAM. At present the class has nothing to say about it and TypeString still gives IFCBEAMSTANDARDCASE. With the check the list has two entries: "Material is IFCMATERIALLAYERSET, expected IFCMATERIALPROFILESET or IFCMATERIALPROFILESETUSAGE" and "Swept area is IFCCIRCLEPROFILEDEF, expected the profile type of the material, IFCRECTANGLEPROFILEDEF". Changing the material to IFCMATERIALPROFILESET and the swept area to IFCRECTANGLEPROFILEDEF empties the list.

Missing names need care. A plain comparison of two null profiles says they are equal, so a beam with no profile at all would pass the matching rule. I test the material profile for being null or empty first, and that case counts as a breach. Every description shows a missing name as "none", so the text never contains a blank gap. A null material, solid or beam type simply matches none of the accepted names and is reported in the same way.

Letter case is the other edge. TypeString returns upper case, while the documentation spells names as IfcRectangleProfileDef, and both are reasonable things to pass. The comparison is ordinal and ignores case, so culture settings cannot affect it. Otherwise it is exact: IFCEXTRUDEDAREASOLIDTAPERED is reported, which I want, since its section changes along the length and only the two solid names are accepted. The beam type is expected as BEAM without the dots that surround an enumeration value in a STEP file, and the comment on the method says so.

Tests should pin down a conforming beam with each accepted material and each accepted solid, and the two-entry example above including its order. They should also cover a composite profile used on both sides, which gives exactly one entry because the types do match, and mixed-case names giving an empty list. Passing null for all five names should give four entries: everything except the composite rule, which a missing profile does not break. A last test can confirm that reading a nonconforming beam goes through as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -23,9 +24,17 @@
     /// - The IfcRevolvedAreaSolid.Angle is is equal to 360° and the IfcRevolvedAreaSolid.Axis lies within the x-y plane of the item's local placement.
     /// - The type of the beam is IfcBeamTypeEnum.BEAM.
     /// - The alignment for the beam shall only include a Horizontal or Segmented Alignment, but no Vertical segments.
+    /// The constraints on the types of material, profile, solid and beam can be checked with BrokenConstraints.
+    /// Those on openings, directions, axes, angle, scale and alignment are not checked by this class.
     /// </summary>
     public class IfcBeamStandardCase: IfcBeam
     {
+        // Names that the standard case accepts or rules out, spelled as TypeString() spells them.
+        private static readonly string[] StandardMaterials = { "IFCMATERIALPROFILESET", "IFCMATERIALPROFILESETUSAGE" };
+        private static readonly string[] StandardSolids = { "IFCEXTRUDEDAREASOLID", "IFCREVOLVEDAREASOLID" };
+        private const string CompositeProfile = "IFCCOMPOSITEPROFILEDEF";
+        private const string StandardBeamType = "BEAM";
+
         /// <summary>
         /// This entity adds no attributes of its own. It only closes the line at the outermost
         /// level.
@@ -42,6 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// Describes each type constraint of the standard case that a beam with these types
+        /// breaks, or returns an empty list. Letter case is ignored and a missing name counts as
+        /// a breach. The beam type is given without the dots of the STEP notation.
+        /// </summary>
+        public static IList<string> BrokenConstraints(string materialType, string materialProfileType,
+            string solidType, string sweptAreaType, string beamType)
+        {
+            List<string> broken = new List<string>();
+
+            if (!IsOneOf(materialType, StandardMaterials))
+                broken.Add("Material is " + NameOrNone(materialType) + ", expected " + string.Join(" or ", StandardMaterials));
+
+            if (IsOneOf(materialProfileType, CompositeProfile))
+                broken.Add("Material profile is composite");
+
+            if (!IsOneOf(solidType, StandardSolids))
+                broken.Add("Solid is " + NameOrNone(solidType) + ", expected " + string.Join(" or ", StandardSolids));
+
+            // Two missing profiles would compare as equal, but they are not a matching pair.
+            if (string.IsNullOrEmpty(materialProfileType) || !IsOneOf(sweptAreaType, materialProfileType))
+                broken.Add("Swept area is " + NameOrNone(sweptAreaType)
+                    + ", expected the profile type of the material, " + NameOrNone(materialProfileType));
+
+            if (!IsOneOf(beamType, StandardBeamType))
+                broken.Add("Beam type is " + NameOrNone(beamType) + ", expected " + StandardBeamType);
+
+            return broken;
+        }
+
         public override string TypeString()
         {
             return "IFCBEAMSTANDARDCASE";
@@ -50,6 +89,7 @@
         /// <summary>
         /// Adds no attributes, so the read is left entirely to IfcBeam. Because nesting is not
         /// raised here, IfcBeam reads its last attribute as the end of the entity.
+        /// The constraints of the standard case are not checked here, see BrokenConstraints.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -79,5 +119,20 @@
                 ts.EntityEnd();
             }
         }
+
+        private static bool IsOneOf(string name, params string[] accepted)
+        {
+            foreach (string candidate in accepted)
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NameOrNone(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "none" : name;
+        }
     }
 }
